Reverting a drone transmitter is less careful than configuring or pairing it. The revert operation never checks what is on the other end of the serial port, so picking the wrong COM port sends the reset commands to an unrelated device. It also types the user name and password even when the console already sits at a shell, where they run as commands.

Revert should log in only when needed and refuse an unrecognised target before sending any reset command, reporting this as the other two operations do. Configure and pair must behave as they do today.

The three serial operations begin with the same problem, reaching a shell on the right device, but they do not solve it equally well. ConfigureAsync and PairAsync send a newline, look at the prompt, log in if they have to, run the version command and stop if the reply does not contain GroundStationMatch. RevertAsync sends a newline, the user name and the password with fixed reads between them, throws every reply away, and goes straight on to RevertKeyCommand.

That matters because revert is destructive: it resets the drone's key and its link configuration. Its own summary says that it returns true once both commands have been sent, whatever the device replies. With the wrong COM port chosen, the commands go to whatever is listening, and the caller still gets a success. The other operations already treat identification as the gate before any change, so the gap is in this one method and not in the design.

The unconditional login is the second half of the same weakness. If an earlier session left the console at a shell, the user name and password lines are not answers to a login prompt. They are two bogus commands, and their error output is silently discarded. The check that avoids this already exists in the other two methods: trim the reply and see whether it ends with ShellPromptChar.

The smallest fix would be to paste the login and version block into RevertAsync. I don't want that, because the block already exists twice, and a third copy makes it likelier that one of them drifts. I move the sequence into one private helper, LoginAndIdentifyAsync, and have all three operations call it. It takes the open port, the profile, the logging delegate and the cancellation token, and returns a bool.

The helper writes the outcome lines itself, "OK: Recognised WFB drone target." or "FAIL: Not a recognised drone-target. No change made.", through the delegate it is given. Each operation has a local L function that converts directly to Action<string>, so the text lands in the same log and at the same point as before. The caller only has to return false with the log so far. Returning the raw version text instead would leave the comparison and both messages repeated at every call site.

I stop the extraction at identification and do not fold the backup into it. Configure and pair print different lines before reading the configuration, and revert should not take a backup at all. If it wrote to the profile's BackupFile, the state the user is trying to get away from could overwrite the restore point saved by an earlier configure. Opening the port also stays in each method, since each one has to hold the port variable itself in order to release it.

Take a console already at a shell, and suppose ShellPromptChar is "#". The newline brings back "\r\n# ", which trims to something ending in "#". Today revert ignores that and sends the user name and password anyway. With the helper the condition is false, neither is sent, and the next thing on the wire is VersionCommand. If its reply contains GroundStationMatch, the log gains the OK line and RevertKeyCommand follows.

Now take the wrong port, say a device that answers every line with "ERR". Today revert sends its three opening lines, then RevertKeyCommand, and carries on. With the helper, "ERR" does not end with "#", so the login is attempted, the version reply is "ERR" again, and the match fails. Revert returns false with a log holding only the FAIL line, and neither reset command is written. A silent port behaves the same way: the empty string fails both tests, provided the profile's match text is not itself empty.

Configure and pair keep their exact sequence and read windows: 1800 ms after the newline, 1200 and 1500 around the login, and 1800 for the version reply. I keep those numbers in the helper because they are the values two of the three operations already rely on. Revert uses 1000, 1000 and 1200, so it is the one whose timing moves.

The cost is modest. ReadUntilIdle polls for its full window and each write is followed by a 120 ms pause, so revert currently spends about 3.6 seconds before its first reset command. With the helper that is about 3.8 seconds from an existing shell and about 6.8 seconds when a login is needed. For a rare and destructive operation I think that is a fair price for knowing what is attached.

There is one trade-off to accept. A drone so badly configured that its version command no longer prints the expected text can't be reverted through this method any more. I considered only warning in that case, but a warning would still send the reset to an unknown device, which is the very thing to prevent. The version output probably does not depend on the link settings or the key that revert resets, so a misconfigured link should still identify itself.

Failures inside the helper need no handling of their own. A write timeout or a cancelled delay simply propagates out of the await into the calling operation, just as it does from the inline calls today. I also leave a failed login without a message of its own: it still surfaces as an unrecognised target. Insisting on a prompt straight after the password could reject a slow device that goes on to answer the version command perfectly well.

Callers are unaffected at the signature level. RevertAsync keeps its parameters and its tuple, and the main view model, which constructs the service without arguments, needs nothing new. What a caller can notice is a false result for an unrecognised device, the extra OK line ahead of the existing revert output, and the timing. The header comment and the revert summary both describe the old behaviour, so they have to change too.

A test needs something that can play the device, such as a pair of linked virtual ports, because the methods build their SerialPort themselves. The cases worth pinning are that revert on an unrecognised reply returns false and never writes either reset command, that a console already at a prompt never receives the user name or password, and that a login prompt receives both before the version command. For configure and pair, the order of bytes written and of log lines up to the backup should be asserted unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a drone video transmitter over its serial console. Each operation opens the port, gets to
  * a shell prompt (logging in if needed) and sends profile commands one at a time, each followed by
- * a fixed-length read of whatever the device prints. ConfigureAsync and PairAsync first check that
- * the version output identifies a known target and save a config backup before changing anything.
+ * a fixed-length read of whatever the device prints. Every operation first checks that the version
+ * output identifies a known target; ConfigureAsync and PairAsync also save a config backup before
+ * changing anything.
  * PairAsync can also generate, install or push link keys, and it keeps the ground-side copy in the
  * shared WfbKeyStore. All three serial operations refuse to run until SetLicenseState has supplied
  * a Pro license.
@@ -134,32 +135,11 @@
                 };
                 port.Open();
 
-                // Sends a bare newline so the console prints its current prompt.
-                await PrintAsync(port, LF, ct);
-
-                var prompt = await ReadUntilIdle(port, 1800, ct);
-                // If the trimmed output does not end with the prompt character, a login is assumed
-                // to be needed. The user name and password replies are read and discarded.
-                if (!prompt.TrimEnd().EndsWith(profile.ShellPromptChar))
-                {
-                    await PrintAsync(port, $"{profile.User}{LF}", ct);
-                    await ReadUntilIdle(port, 1200, ct);
-                    await PrintAsync(port, $"{profile.Password}{LF}", ct);
-                    await ReadUntilIdle(port, 1500, ct);
-                }
-
-                await PrintAsync(port, $"{profile.VersionCommand}{LF}", ct);
-                var ver = await ReadUntilIdle(port, 1800, ct);
-
                 // Identification happens before any backup or change. A mismatch returns false
-                // with nothing written to the device.
-                if (!ver.Contains(profile.GroundStationMatch))
-                {
-                    L("FAIL: Not a recognised drone-target. No change made.");
+                // with no setting changed on the device.
+                if (!await LoginAndIdentifyAsync(port, profile, L, ct))
                     return (false, log.ToString());
-                }
-
-                L("OK: Recognised WFB drone target.");
+
                 L("[Step2:Backup] Reading running config (restore point)");
 
                 await PrintAsync(port, $"{profile.BackupCommand}{LF}", ct);
@@ -237,25 +217,9 @@
                 };
                 port.Open();
 
-                await PrintAsync(port, LF, ct);
-                var prompt = await ReadUntilIdle(port, 1800, ct);
-                if (!prompt.TrimEnd().EndsWith(profile.ShellPromptChar))
-                {
-                    await PrintAsync(port, $"{profile.User}{LF}", ct);
-                    await ReadUntilIdle(port, 1200, ct);
-                    await PrintAsync(port, $"{profile.Password}{LF}", ct);
-                    await ReadUntilIdle(port, 1500, ct);
-                }
-
-                await PrintAsync(port, $"{profile.VersionCommand}{LF}", ct);
-                var ver = await ReadUntilIdle(port, 1800, ct);
-                if (!ver.Contains(profile.GroundStationMatch))
-                {
-                    L("FAIL: Not a recognised drone-target. No change made.");
+                if (!await LoginAndIdentifyAsync(port, profile, L, ct))
                     return (false, log.ToString());
-                }
-
-                L("OK: Recognised WFB drone target.");
+
                 L("[Pair:Backup] Reading drone key from VTX");
 
                 await PrintAsync(port, $"{profile.BackupCommand}{LF}", ct);
@@ -411,9 +375,10 @@
         }
 
         /// <summary>
-        /// Does not check the prompt or run the version command. It always sends a newline, the
-        /// user name and the password, then the two revert commands. It returns true once both
-        /// commands have been sent, whatever the device replies.
+        /// Logs in and identifies the target as ConfigureAsync does, and returns false before
+        /// either revert command is sent when the target is not recognised. No config backup is
+        /// taken, so a restore point saved earlier is left alone. On a recognised target it returns
+        /// true once both commands have been sent, whatever the device replies.
         /// </summary>
         public async Task<(bool ok, string output)> RevertAsync(
             string comPort,
@@ -441,12 +406,9 @@
                 };
                 port.Open();
 
-                await PrintAsync(port, LF, ct);
-                await ReadUntilIdle(port, 1000, ct);
-                await PrintAsync(port, $"{profile.User}{LF}", ct);
-                await ReadUntilIdle(port, 1000, ct);
-                await PrintAsync(port, $"{profile.Password}{LF}", ct);
-                await ReadUntilIdle(port, 1200, ct);
+                // The reset commands must never reach a device that has not identified itself.
+                if (!await LoginAndIdentifyAsync(port, profile, L, ct))
+                    return (false, log.ToString());
 
                 L($"[Step3:Apply] {profile.RevertKeyCommand}");
                 await PrintAsync(port, $"{profile.RevertKeyCommand}{LF}", ct);
@@ -483,6 +445,39 @@
         }
 
         /// <summary>
+        /// Gets to a shell prompt, then checks that the version output identifies a known target.
+        /// All three serial operations call it before sending anything that changes the device.
+        /// The outcome is logged here, so on false the caller only has to stop.
+        /// </summary>
+        private static async Task<bool> LoginAndIdentifyAsync(SerialPort port, VtxProvisionProfile profile, Action<string> log, CancellationToken ct)
+        {
+            // Sends a bare newline so the console prints its current prompt.
+            await PrintAsync(port, LF, ct);
+            var prompt = await ReadUntilIdle(port, 1800, ct);
+
+            // If the trimmed output does not end with the prompt character, a login is assumed
+            // to be needed. The user name and password replies are read and discarded.
+            if (!prompt.TrimEnd().EndsWith(profile.ShellPromptChar))
+            {
+                await PrintAsync(port, $"{profile.User}{LF}", ct);
+                await ReadUntilIdle(port, 1200, ct);
+                await PrintAsync(port, $"{profile.Password}{LF}", ct);
+                await ReadUntilIdle(port, 1500, ct);
+            }
+
+            await PrintAsync(port, $"{profile.VersionCommand}{LF}", ct);
+            var ver = await ReadUntilIdle(port, 1800, ct);
+            if (!ver.Contains(profile.GroundStationMatch))
+            {
+                log("FAIL: Not a recognised drone-target. No change made.");
+                return false;
+            }
+
+            log("OK: Recognised WFB drone target.");
+            return true;
+        }
+
+        /// <summary>
         /// Despite its name, it always polls for the full totalMs rather than stopping when the
         /// line goes quiet. It calls ReadExisting every 80 ms, so an 1800 ms window makes about 22
         /// reads.
